When adding or deleting a fishing zone fails, the connection to the local database is left open, so the database file can stay in use long after the user has dismissed the error. Reading the zones has a related fault: if the connection object cannot be created, the error is shown, but a second, unrelated exception then escapes to the caller.

Every operation should release its connection whether or not it succeeds, and before any error message is displayed. A failed read should always show its error and return the DataSet. Message texts, successful results and method signatures must stay the same.

The header comment makes a plain promise: each method opens its own connection, runs one command and closes it, with failures shown in a message box instead of being passed back. That holds when everything goes well. When something fails, all three operations break it, and not all in the same way, so I want to treat them as one problem of connection lifetime.

The insert and the delete share one fault. Each creates myConnection inside its try block, opens it, calls ExecuteNonQuery and then calls Close as the last statement of that block. If ExecuteNonQuery throws, control jumps straight to the catch and Close never runs. Because myConnection is declared inside the try, the catch could not close it even if it wanted to; the variable is already out of scope there.

For a SQL Server Compact database this matters more than it might against a server. The engine runs inside the application and works directly on a file, so a connection nobody closes can keep that file in use by our own process. Until the garbage collector gets round to the abandoned object, anything needing the file to itself, such as replacing or compacting it, may be refused. Repeated failures can pile up several such connections.

The read goes wrong differently. It declares myConnection as null ahead of the try and closes it in a finally, which does cover a failing query. But the finally calls Close unconditionally. If the constructor throws, or evaluating App.GB.connstr does, the variable is still null. The catch shows the message, then the finally raises a NullReferenceException that leaves the method, so the caller never receives the DataSet and gets an exception the header says it should not see.

There is a subtler point in the read as well. The finally runs only after the catch has completed, and the catch calls MessageBoxEx.Show. I take that to be a modal box, as its name and its button argument suggest, so when Fill fails the connection probably stays open for as long as the user leaves the message on screen. Closing eventually is better than never, but it is still later than it needs to be.

Take a delete with idZona equal to "abc". If ID_ZONA is a numeric column, which is probable but which I should check against the table, the engine cannot convert the value and ExecuteNonQuery throws. Under the present lines the connection is open at that moment, Close is skipped, and the user gets a message while the connection lingers. With the new lines the same exception leaves the using block first, which disposes the connection, and only then reaches the catch.

For the read, take a connection string that the SqlCeConnection constructor rejects because it contains a keyword it does not know. Today the user sees the message for the ArgumentException, and then the Close on null throws past the method. With the new lines no connection was ever obtained, so there is nothing to dispose; the catch shows the same message, and execution carries on to return ret, which is an empty DataSet.

So I put a using statement around the connection inside each existing try. The placement is what matters: with the using inside and the catch outside, the connection is released while the exception is on its way to the handler, so it is closed before the message appears. It also gives all three operations the same shape, where today the read manages its connection one way and the two writes another.

The file itself suggests an alternative, which is to copy the read's finally into the two writes and test for null before closing. That would stop the leak and the stray exception, but it would keep the connection open behind the message box, and it would need a null declaration outside the try plus a condition in three places. The using statement does the same job with less to get wrong the next time one of these methods is touched.

On success very little changes. The adapter still fills ret under the table name MV2JZONAPESCA, and since a DataSet holds its rows in memory, disposing the connection afterwards takes nothing away from the caller. The insert keeps its two ways of binding @DESCR_ZONA, with DBNull.Value for a null description, and the delete keeps its parameter. In the two writes the explicit Close becomes redundant, because disposing the connection closes it.

One small side effect is worth noting: should closing the connection itself fail during the read, that error would now reach the catch and be shown, where today it would escape from the finally. That fits the header's statement about failures. The label configuration control creates this class with its parameterless constructor, and that is unaffected. The header should also say outright that the connection closes on failure too, and that the message comes afterwards.

A test should pin down the failure paths, since the success paths already behave. Against a scratch database, I would make an insert and a delete fail, for instance by having the table absent, and then check that the database file can be opened exclusively straight away, without forcing a garbage collection. For the read, I would supply a malformed connection string and expect an empty DataSet with no exception. MessageBoxEx will probably need dismissing or replacing for such a test to run unattended.

@@ -1,9 +1,9 @@
 /*
  * Reads, adds and deletes fishing-zone rows in the MV2JZONAPESCA table of the local SQL Server
  * Compact database named by App.GB.connstr. Each method opens its own connection, runs one command
- * and closes it, so no state is shared between calls and they can run in any order. Failures are
- * caught inside each method and shown to the user in a message box rather than passed back to the
- * caller.
+ * and closes it whether or not the command succeeds, so no state is shared between calls and they
+ * can run in any order. Failures are caught inside each method and shown to the user in a message
+ * box, once the connection is closed, rather than passed back to the caller.
  */
 using System;
 using System.Windows;
@@ -20,21 +20,22 @@
         public System.Data.DataSet select()
         {
             System.Data.DataSet ret = new System.Data.DataSet();
-            System.Data.SqlServerCe.SqlCeConnection myConnection = null;
             try
             {
-                myConnection = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
-                myConnection.Open();
-                string selectString = "SELECT ID_ZONA, DESCR_ZONA FROM MV2JZONAPESCA";
+                using (System.Data.SqlServerCe.SqlCeConnection myConnection = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr))
+                {
+                    myConnection.Open();
+                    string selectString = "SELECT ID_ZONA, DESCR_ZONA FROM MV2JZONAPESCA";
 
-                System.Data.SqlServerCe.SqlCeCommand myCommand = new System.Data.SqlServerCe.SqlCeCommand(selectString, myConnection);
+                    System.Data.SqlServerCe.SqlCeCommand myCommand = new System.Data.SqlServerCe.SqlCeCommand(selectString, myConnection);
 
-                System.Data.SqlServerCe.SqlCeDataAdapter myDataAdapter = new System.Data.SqlServerCe.SqlCeDataAdapter();
-                myDataAdapter.SelectCommand = myCommand;
+                    System.Data.SqlServerCe.SqlCeDataAdapter myDataAdapter = new System.Data.SqlServerCe.SqlCeDataAdapter();
+                    myDataAdapter.SelectCommand = myCommand;
 
-                // The result table is named MV2JZONAPESCA, so callers can look it up by that name
-                // or as Tables[0].
-                myDataAdapter.Fill(ret, "MV2JZONAPESCA");
+                    // The result table is named MV2JZONAPESCA, so callers can look it up by that name
+                    // or as Tables[0].
+                    myDataAdapter.Fill(ret, "MV2JZONAPESCA");
+                }
             }
             catch (System.Exception ex)
             {
@@ -42,10 +43,6 @@
                 // sees both in one line.
                 MessageBoxEx.Show("Errore nel recupero della descrizione dettaglio zona di pesca." + ex.Message, "Errore",
                     MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "");
-            }
-            finally
-            {
-                myConnection.Close();
             }
             return ret;
         }
@@ -58,24 +55,24 @@
         {
             try
             {
-                System.Data.SqlServerCe.SqlCeConnection myConnection = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
-
-                string insertString = "INSERT INTO MV2JZONAPESCA ([DESCR_ZONA]) values (@DESCR_ZONA)";
-                System.Data.SqlServerCe.SqlCeCommand myInsertCommand = new System.Data.SqlServerCe.SqlCeCommand(insertString, myConnection);
-                // A null description is bound explicitly as DBNull.Value with an NVarChar type, so
-                // the column receives a database NULL; a non-null string goes through
-                // AddWithValue, which takes its type from the value.
-                if (DESCR_ZONA == null)
+                using (System.Data.SqlServerCe.SqlCeConnection myConnection = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr))
                 {
-                    myInsertCommand.Parameters.Add("@DESCR_ZONA", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+                    string insertString = "INSERT INTO MV2JZONAPESCA ([DESCR_ZONA]) values (@DESCR_ZONA)";
+                    System.Data.SqlServerCe.SqlCeCommand myInsertCommand = new System.Data.SqlServerCe.SqlCeCommand(insertString, myConnection);
+                    // A null description is bound explicitly as DBNull.Value with an NVarChar type, so
+                    // the column receives a database NULL; a non-null string goes through
+                    // AddWithValue, which takes its type from the value.
+                    if (DESCR_ZONA == null)
+                    {
+                        myInsertCommand.Parameters.Add("@DESCR_ZONA", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+                    }
+                    else
+                    {
+                        myInsertCommand.Parameters.AddWithValue("@DESCR_ZONA", DESCR_ZONA);
+                    }
+                    myConnection.Open();
+                    myInsertCommand.ExecuteNonQuery();
                 }
-                else
-                {
-                    myInsertCommand.Parameters.AddWithValue("@DESCR_ZONA", DESCR_ZONA);
-                }
-                myConnection.Open();
-                myInsertCommand.ExecuteNonQuery();
-                myConnection.Close();
             }
             catch (System.Exception ex)
             {
@@ -92,16 +89,16 @@
         {
             try
             {
-                System.Data.SqlServerCe.SqlCeConnection myConnection = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr);
-
-                string deleteString = "DELETE FROM MV2JZONAPESCA WHERE ID_ZONA = @ID_ZONA";
-                System.Data.SqlServerCe.SqlCeCommand myDeleteCommand = new System.Data.SqlServerCe.SqlCeCommand(deleteString, myConnection);
-                // The id is bound as a parameter rather than concatenated into the SQL text, so
-                // its content cannot change the statement.
-                myDeleteCommand.Parameters.AddWithValue("ID_ZONA", idZona);
-                myConnection.Open();
-                myDeleteCommand.ExecuteNonQuery();
-                myConnection.Close();
+                using (System.Data.SqlServerCe.SqlCeConnection myConnection = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstr))
+                {
+                    string deleteString = "DELETE FROM MV2JZONAPESCA WHERE ID_ZONA = @ID_ZONA";
+                    System.Data.SqlServerCe.SqlCeCommand myDeleteCommand = new System.Data.SqlServerCe.SqlCeCommand(deleteString, myConnection);
+                    // The id is bound as a parameter rather than concatenated into the SQL text, so
+                    // its content cannot change the statement.
+                    myDeleteCommand.Parameters.AddWithValue("ID_ZONA", idZona);
+                    myConnection.Open();
+                    myDeleteCommand.ExecuteNonQuery();
+                }
             }
             catch (System.Exception ex)
             {
